When a RETURNS column entry is invalid, `TdReturnsElements` says little about what went wrong. Validation reports one null member even when both are missing, and neither it nor the builder setters say which column is affected. A bad slot index is not reported, and a wrongly typed name or data type in serialized data gives a bare cast failure. The builder also blames this node for an `ArgumentNullException` raised while a child is being built. These errors should identify the column, member, index or type involved, and a child's exception should reach the caller unchanged. Existing catch clauses for validation, slot and cast errors must keep working.

A RETURNS list normally holds several columns, and each one becomes a `TdReturnsElements` node. When one of them is malformed, the first question is which column it is, and the second is what is wrong with it. The present errors answer the second question only in part and the first not at all.

`MemberValidation` picks the first null member, uses it as the `ArgumentNullException` parameter name, and adds the fixed text "TdReturnsElements must not contain null members." With both arguments null, the exception names only `ReturnsKeyword`, so whoever fixes the name runs straight into a second exception about `DataType`. With a valid name and a null data type, the name is in the method's hands but never reaches the message.

I want the message to list every missing member and describe the column from whatever is known. If there is a name, the description uses it. If there is only a data type, it says the column is unnamed and gives the type. If there is neither, it says so. The parser constructs these nodes directly and `TdEmit` does the same, so a better message here should help both routes without any change to them.

The parameter name has to stay as it is. `BuildImpl` hands the caught exception to `GetMissingMemberException`, which probably uses `ParamName` to find the member, so a combined value such as "ReturnsKeyword, DataType" could confuse it. I therefore keep the first missing member as the parameter name and put the full list in the message only. The original sentence also remains as the start of the new text.

Take a column named c1 with a null data type. Today the parameter name is `DataType` and the supplied message is the fixed sentence. With the new code the parameter name is still `DataType`, and the message reads "TdReturnsElements must not contain null members: DataType in RETURNS column c1." With both null, the parameter name is `ReturnsKeyword`, and the message lists "ReturnsKeyword, DataType" in a RETURNS column with neither name nor data type.

The description relies on string interpolation calling `ToString` on the name and data type nodes. That probably renders their SQL text, which is what makes the c1 example read as it does, but it still has to be checked. If it gives something plainer, the message is less helpful but still lists the correct members. I prefer this to reaching into the internals of `SqlName`, which would tie the message to one kind of name.

The builder setters have the same gap. They reject null with "ReturnsKeyword value can't be null." or "DataType value can't be null.", and neither text says which column the builder is working on. The builder already exposes its current name and type through its getters, so the setters can reuse the same description. Assigning a null `DataType` on a builder whose name is c1 then gives "DataType value can't be null for RETURNS column c1." The parameter name remains `value`, and the member is not touched, because the exception is thrown before `SetValue` runs.

`GetSlot` handles indexes 0, 1 and 2 and throws `ArgumentException` with "Index out of bounds" for anything else. An index of 3 and an index of -1 produce identical errors, although the first suggests a loop that runs one step too far and the second suggests a failed lookup. `ArgumentOutOfRangeException` carries both the parameter name and the actual value, and it derives from `ArgumentException`, so a handler for the old type still catches it. For index 3 the exception now has an `ActualValue` of 3 and a message that lists the valid slots.

In the serializer, `CreateObject` casts the results of two `ctx.Read()` calls in a single expression. If the data is out of step, the runtime's `InvalidCastException` mentions the types but not which member of which node was being read. I want a small typed read that takes the member name and reports the type found, the member and the type expected. If a data type object turns up first, the message says that serialized `TdReturnsElements` holds that object's type where `ReturnsKeyword` needs `SqlName`.

Three things about reading must not move. The order stays name, data type, then the option, because that is the order `WriteChildren` uses. The exception type stays `InvalidCastException`, so existing handlers still match. A null child still passes through, because a cast of null succeeds today and this path deliberately uses the constructor that does not validate. Rejecting null here would refuse data that loads now, and that is a separate decision. The optional attribute is read by `Option<TdDataTypeAttribute>.Read`, which does its own reading, so I leave that call as it is.

The last problem is in `BuildImpl`. Its `try` block covers the three `GetValue` calls as well as the creation of this node. `GetValue` probably runs a nested builder when one is attached, so an `ArgumentNullException` from building a data type, for example, is caught here and turned into a missing-member error for the RETURNS entry. That sends the reader to the wrong node. Calling `GetValue` before the `try` limits the handler to `Copy` and `CreateReturnsElements`, which is where this node's own validation runs.

A caller can notice that difference: an `ArgumentNullException` thrown while a child is being built now arrives as it was raised, instead of as the exception from `GetMissingMemberException`. I considered an exception filter on `ParamName`, but a child could have a member called `DataType` too, and the filter would then still blame the wrong node. Separating the calls needs no guess about names. The members are still read once each and in the same order, and the attribute is still wrapped with `Option.New`, so clearing it on a builder with an origin works as before.

Tests should cover validation with only the name null, only the data type null, and both null, checking the parameter name and the listed members each time. For the builder, one case should set each required property to null with a known column name, and another should attach a child builder that throws `ArgumentNullException` and assert that the same exception instance comes out. A builder with no members set should still end in the missing-member error.

For `GetSlot`, indexes -1 and 3 should each come back in `ActualValue`, while 0 to 2 keep filling their slots. For the serializer, a round trip with and without the attribute should show that the stored form is unchanged, and a stream with the wrong object in the second position should produce an `InvalidCastException` that mentions `DataType`. Assertions should look for the member names and the index rather than compare whole sentences, so that later wording changes do not break them.

@@ -56,17 +56,36 @@
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlName returnsKeyword, SqlDataType dataType)
 		{
-			// Only the two required members are checked, in order. For example, with both null,
-			// the exception names ReturnsKeyword.
-			string missingMember =
+			// Only the two required members are checked. The message lists every missing one, while
+			// the parameter name is always a single member: with both null, it is ReturnsKeyword.
+			string missingMembers =
+				returnsKeyword == null && dataType == null ? "ReturnsKeyword, DataType" :
 				returnsKeyword == null ? "ReturnsKeyword" :
 				dataType == null ? "DataType" :
 				null;
-			if (missingMember != null)
-			{
-				throw new ArgumentNullException(missingMember, "TdReturnsElements must not contain null members.");
+			if (missingMembers != null)
+			{
+				throw new ArgumentNullException(
+					returnsKeyword == null ? "ReturnsKeyword" : "DataType",
+					$"TdReturnsElements must not contain null members: {missingMembers} in {DescribeColumn(returnsKeyword, dataType)}.");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Identifies a RETURNS column in error messages by its name or, when it has none, by its
+		/// data type. Both arguments may be null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static string DescribeColumn(SqlName returnsKeyword, SqlDataType dataType)
+		{
+			if (returnsKeyword == null && dataType == null)
+			{
+				return "a RETURNS column with neither name nor data type";
+			}
+			return returnsKeyword == null
+				? $"an unnamed RETURNS column of type {dataType}"
+				: $"RETURNS column {returnsKeyword}";
 		}
 
 		/// <summary>
@@ -132,7 +151,10 @@
 				0 => slot.Fill(ReturnsKeyword),
 				1 => slot.Fill(DataType),
 				2 => DataTypeAttribute.Fill(ref slot),
-				_ => throw new ArgumentException("Index out of bounds"),
+				_ => throw new ArgumentOutOfRangeException(
+					nameof(index),
+					index,
+					"TdReturnsElements has only slot 0 (ReturnsKeyword), slot 1 (DataType) and slot 2 (DataTypeAttribute)."),
 			};
 		}
 
@@ -211,7 +233,24 @@
 			{
 				// Reads the two nodes and then the Option in the order WriteChildren wrote them,
 				// into the constructor that does not validate.
-				return new TdReturnsElements((SqlName)ctx.Read(), (SqlDataType)ctx.Read(), Option<TdDataTypeAttribute>.Read(ctx), 0);
+				SqlName returnsKeyword = ReadTypedChild<SqlName>(ctx, "ReturnsKeyword");
+				SqlDataType dataType = ReadTypedChild<SqlDataType>(ctx, "DataType");
+				return new TdReturnsElements(returnsKeyword, dataType, Option<TdDataTypeAttribute>.Read(ctx), 0);
+			}
+
+			/// <summary>
+			/// Reads one child and names the member in the exception when the object read has the
+			/// wrong type. A null child is returned as null.
+			/// </summary>
+			private static T ReadTypedChild<T>(SerializerContext ctx, string memberName) where T : class
+			{
+				object child = ctx.Read();
+				if (child == null || child is T)
+				{
+					return (T)child;
+				}
+				throw new InvalidCastException(
+					$"Serialized TdReturnsElements holds {child.GetType().Name} where {memberName} needs {typeof(T).Name}.");
 			}
 		}
 
@@ -246,7 +285,7 @@
 				get => returnsKeywordMember.Value;
 				// Rejects null, as DataType's setter also does; the DataTypeAttribute setter
 				// accepts null.
-				set => returnsKeywordMember.SetValue(value ?? throw new ArgumentNullException(nameof(value), "ReturnsKeyword value can't be null."), this);
+				set => returnsKeywordMember.SetValue(value ?? throw NullValueException(nameof(value), "ReturnsKeyword"), this);
 			}
 
 			public TBuilder GetReturnsKeywordBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -266,7 +305,7 @@
 			public SqlDataType DataType
 			{
 				get => dataTypeMember.Value;
-				set => dataTypeMember.SetValue(value ?? throw new ArgumentNullException(nameof(value), "DataType value can't be null."), this);
+				set => dataTypeMember.SetValue(value ?? throw NullValueException(nameof(value), "DataType"), this);
 			}
 
 			public TBuilder GetDataTypeBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -299,8 +338,24 @@
 				dataTypeAttributeMember.SetBuilder(builder, this);
 			}
 
+			/// <summary>
+			/// Creates the exception for a null assigned to a required member. The message
+			/// describes the column by the name and data type the builder holds at that moment.
+			/// </summary>
+			private ArgumentNullException NullValueException(string paramName, string memberName)
+			{
+				return new ArgumentNullException(
+					paramName,
+					$"{memberName} value can't be null for {DescribeColumn(ReturnsKeyword, DataType)}.");
+			}
+
 			protected override TdReturnsElements BuildImpl()
 			{
+				// The members are resolved outside the try block, so an ArgumentNullException raised
+				// while a child is being built is not reported as a missing member of this node.
+				SqlName returnsKeyword = returnsKeywordMember.GetValue();
+				SqlDataType dataType = dataTypeMember.GetValue();
+				Option<TdDataTypeAttribute> dataTypeAttribute = Option.New(dataTypeAttributeMember.GetValue());
 				try
 				{
 					// Required members left null fall back to the origin's through Copy. The
@@ -309,13 +364,13 @@
 					// seeded the member from the origin, an untouched builder still yields the
 					// origin's attribute.
 					if (Origin != null)
-						return Origin.Copy(returnsKeywordMember.GetValue(), dataTypeMember.GetValue(), Option.New(dataTypeAttributeMember.GetValue()), CopyTrackerToken);
-					return TdEmit.Instance.CreateReturnsElements(returnsKeywordMember.GetValue(), dataTypeMember.GetValue(), Option.New(dataTypeAttributeMember.GetValue()));
+						return Origin.Copy(returnsKeyword, dataType, dataTypeAttribute, CopyTrackerToken);
+					return TdEmit.Instance.CreateReturnsElements(returnsKeyword, dataType, dataTypeAttribute);
 				}
 				catch (ArgumentNullException exception)
 				{
-					// An ArgumentNullException from either path is rethrown as the exception that
-					// GetMissingMemberException builds from it.
+					// An ArgumentNullException from creating this node, on either path, is rethrown
+					// as the exception that GetMissingMemberException builds from it.
 					throw GetMissingMemberException(exception);
 				}
 			}
